Keep a player's level-end reward progress when the cosmetics are not available. Today, a reward success always sets the saved progress back to 0, even if there was no cosmetic manager to choose a reward from at the win, or it has gone by the time the reward is collected. The player then loses every win counted so far and gets nothing.

In that situation only the last win should be given up, once at most, so that the next win reaches the same count again. When the cosmetics are available, including when none is left to award, everything should work as it does now.

The reward success handler in Init does three things in a fixed order: it sets levelEndRewardProgress to 0, saves, and calls UnlockTargetCosmetic. Nothing before the reset asks whether an unlock can happen. The progress is what the player has built up over several levels, and it is spent before anyone knows whether it buys something.

There are two ways for it to buy nothing because the cosmetics are not available. In FireOnLevelEnd the target is null when CosmeticManager.Instance is missing, and the comment there already admits that a later success unlocks nothing. The second way is a target that was chosen properly while the manager disappears before the player collects. UnlockTargetCosmetic then calls straight into CosmeticManager.Instance, which fails if the instance is null, and by that time the zero has already been saved.

Take a saved progress of 4. A win makes it 5 and saves it. With no cosmetic manager, the target is null; if a success follows, the present code writes 0, saves, and unlocks nothing, so five wins are gone. What I want is for the same success to leave 4 in the save, so the next win brings it to 5 again and the target is chosen afresh. With the manager present, the sequence must remain 4, 5, 0 and then the unlock.

The obvious remedy is to skip the reset and leave the progress at 5. I don't like that, because the next win would make it 6. The container decides when a success fires, and it probably compares the progress with some full mark; if that comparison is an equality, a count that has gone past the mark would never produce a reward again, which is worse than the present loss. Taking back just the last win avoids depending on that detail, since the next win lands on exactly the count that led to the success.

Another option is to unlock first and reset only if that worked. That would reverse the order of saving and unlocking on the normal path, and the existing comment says the reset comes first on purpose. I would rather check availability up front, and then run the same reset, save and unlock in the same order as before. The handler grows beyond a short lambda this way, so it becomes a method of its own, CollectReward, with the postponed case in PutOffReward.

A null target alone is not a good enough signal. GetNextEndRewardedCosmeticData probably returns null once the player owns everything, and in that case there is nothing to protect: putting the reward off would bring up a full but empty reward after every single win. So I record at the win whether the manager was there to choose from, in _wasTargetChosen, separately from what it returned. With the manager present and a null target, the progress still goes to 0 and nothing is unlocked, just as today. The same holds for a target that is neither a CostumeData nor an AccessoryData.

Taking back a win must also be safe to repeat. If the container raised its success twice for one win, a bare decrement would turn 5 into 3. The flag _hasUnsettledWin is set on each win and cleared when a reward is collected or put off, so the second success finds nothing to take back and the count stays at 4. It also covers a success with no win before it in this session: the saved progress is then left alone instead of being wiped, and it cannot fall below zero through this path.

For callers the surface stays the same. Init keeps its signature, the progress field in the save keeps its meaning, and only the value written in the unavailable case differs. I know that the scene runner assigns levelEndRewardContainer by its field name, so that name has to stay. One thing still to be checked is whether the container reads the progress again after raising its success, because in the postponed case it would now find 4 rather than 0. The opening comment of the file describes the success as an unconditional reset, so it needs to mention the exception.

Tests should pin down the saved progress and the unlock together. From 4, a win and a success without a cosmetic manager should leave 4, and a repeated success should still leave 4. Removing the manager between win and success should give the same result without an exception. With the manager present, the progress should end at 0 and the chosen cosmetic should be unlocked, and with no cosmetic left to award the progress should also end at 0.

@@ -1,7 +1,9 @@
 /*
  * Links level wins to the level-end reward panel. Init prepares the container with the configured
  * sprites and subscribes to two events. On reward success, the saved progress is reset to 0 and
- * saved, then the target cosmetic is unlocked. On each win reported by UIManager, the progress is
+ * saved, then the target cosmetic is unlocked. If the cosmetics are not available, only the last
+ * win is taken back, so that the next win leads to the reward again. On each win reported by
+ * UIManager, the progress is
  * incremented and saved, the next reward cosmetic is chosen and the panel is activated. Init has
  * to run before a win for these subscriptions to exist.
  */
@@ -23,6 +25,10 @@
         [SerializeField] private Sprite color;
         [SerializeField] private Sprite shadow;
         private CosmeticData _targetCosmeticData;
+        // True if the cosmetics were there to choose from at the last win, even if none was left.
+        private bool _wasTargetChosen;
+        // True from a win until its reward is collected or put off.
+        private bool _hasUnsettledWin;
         private ResourceContainer _resourceContainer;
         public int InstanceID { get; private set; }
         public bool IsInit { get; private set; }
@@ -34,14 +40,7 @@
             InstanceID = GetInstanceID();
 
             levelEndRewardContainer.Initialize(color, shadow);
-            levelEndRewardContainer.OnRewardSuccess += () =>
-            {
-                // The count is reset and saved before the unlock, so the progress starts over from
-                // zero.
-                GameManager.Instance.SaveManager.ActiveData.levelEndRewardProgress = 0;
-                GameManager.Instance.SaveManager.Save();
-                UnlockTargetCosmetic();
-            };
+            levelEndRewardContainer.OnRewardSuccess += CollectReward;
             // The sender and arguments of the win event are ignored.
             UIManager.Instance.OnWinCase += (sender, args) => FireOnLevelEnd();
             IsInit = true;
@@ -54,9 +53,11 @@
         {
             GameManager.Instance.SaveManager.ActiveData.levelEndRewardProgress++;
             GameManager.Instance.SaveManager.Save();
-            // If there is no CosmeticManager instance, the target stays null and a later success
-            // unlocks nothing. The second output of the call is discarded.
-            _targetCosmeticData = CosmeticManager.Instance ? CosmeticManager.Instance.GetNextEndRewardedCosmeticData(out _) : null;
+            _hasUnsettledWin = true;
+            // If there is no CosmeticManager instance, the target is null and a later success puts
+            // the reward off to the next win. The second output of the call is discarded.
+            _wasTargetChosen = CosmeticManager.Instance;
+            _targetCosmeticData = _wasTargetChosen ? CosmeticManager.Instance.GetNextEndRewardedCosmeticData(out _) : null;
             if (levelEndRewardContainer) levelEndRewardContainer.gameObject.SetActive(true);
         }
 
@@ -70,5 +71,38 @@
             if (_targetCosmeticData is CostumeData) CosmeticManager.Instance.UnlockCostume(_targetCosmeticData);
             else if (_targetCosmeticData is AccessoryData) CosmeticManager.Instance.UnlockAccessory(_targetCosmeticData);
         }
+
+        /// <summary>
+        /// A reward success spends the progress on the target cosmetic. If the cosmetics are not
+        /// available, the reward is put off instead.
+        /// </summary>
+        private void CollectReward()
+        {
+            if (!_wasTargetChosen || !CosmeticManager.Instance)
+            {
+                PutOffReward();
+                return;
+            }
+
+            // The count is reset and saved before the unlock, so the progress starts over from
+            // zero.
+            _hasUnsettledWin = false;
+            GameManager.Instance.SaveManager.ActiveData.levelEndRewardProgress = 0;
+            GameManager.Instance.SaveManager.Save();
+            UnlockTargetCosmetic();
+        }
+
+        /// <summary>
+        /// The last win is taken back, so that the next win brings the progress to the same count.
+        /// </summary>
+        private void PutOffReward()
+        {
+            // A repeated success for the same win must not take back a second one.
+            if (!_hasUnsettledWin) return;
+
+            _hasUnsettledWin = false;
+            GameManager.Instance.SaveManager.ActiveData.levelEndRewardProgress--;
+            GameManager.Instance.SaveManager.Save();
+        }
     }
 }
